A Kerberos certificate S4U logon request can carry a domain, but its user name entry is always sent empty. When a certificate is mapped to more than one account, callers cannot say which account they mean. Let callers optionally supply a user principal name alongside the certificate and domain, and have it travel inside the same request block. Existing three-argument construction must keep producing the same request, with or without a domain. A domain or user name too long for the header's 16-bit byte count should be refused with an argument exception instead of being recorded with a wrong length.

The header structure already has two string entries, UserPrincipalName and DomainName, but only the domain is ever filled. Both places that build the header set UserPrincipalName to an empty LSA_UNICODE_STRING, and the public constructor takes only a certificate, the impersonation choice and a domain. A caller that knows which account it wants has no way to say so, although the request format has a slot for exactly that.

This matters when one certificate is mapped to several accounts. The domain narrows the search but does not name an account. Elsewhere in the program, an authenticator builds a type of this same name from a certificate, a domain hint and an account name. Those arguments do not fit the constructor here, so it is probably a separate type, but it suggests that an account name is something callers really have at hand.

The present code has two layout methods. One handles a missing domain and writes header plus certificate. The other handles a present domain and writes header, certificate and domain bytes. The second begins by delegating to the first when the domain is null or empty. Everything else, including the flags, the certificate length and the certificate pointer, is written out twice.

Adding a user name to that shape would mean four combinations: neither hint, domain only, user name only, and both. Extending the existing split would need either more near-copies or a user name silently dropped on the branch without a domain. I prefer a single layout in which an absent name is simply zero bytes long. The offsets then work out by addition, and no branch is needed in the main method.

The order inside the block needs a decision. The certificate starts right after the header and the domain follows it. I keep both where they are and put the user name last. That way a request without a user name keeps its size, offsets and bytes, which is the safest promise to make about something handed to the operating system. Placing the names ahead of the certificate would also be workable, but it would move the certificate for every caller that passes a domain.

Take a 1,000-byte certificate with the domain "EXAMPLE". Today BufferSize is Size + 1014, the domain pointer is base + Size + 1000, and both domain counts are 14. Under the new layout, domainOffset is Size + 1000, rawDomain is 14 bytes long, and the user name contributes nothing, so BufferSize is again Size + 1014. Adding the user name "user" appends 8 bytes at base + Size + 1014 and brings BufferSize to Size + 1022.

Now take the same certificate with a null domain. Today the short method yields Size + 1000 with an all-zero domain entry. In the single layout both names encode to empty arrays, both offsets equal Size + 1000, and the total is the same. With a null domain and the user name "user", the 8 bytes start at base + Size + 1000 and the total is Size + 1008, while DomainName stays all zero.

An absent name must keep a zero Buffer, not a pointer to the end of the block. DescribeName therefore returns a default LSA_UNICODE_STRING for an empty array. The matching detail is in copying: Marshal.Copy rejects a null destination pointer even when the length is zero, so CopyName has to skip empty names. Without that check, every logon without a domain would fail in the constructor.

The counts in LSA_UNICODE_STRING are 16-bit, and the domain length is currently cast straight to ushort. A domain of 40,000 characters is 80,000 bytes, which the cast turns into 14,464, so the header describes a different name from the one in the block. Since both names are going to share one encoding step, I want that step to refuse such input. Both counts come from the encoded array, which for UTF-16 equals twice the character count.

The longest accepted name is 32,767 characters, or 65,534 bytes, which still fits. One more character gives 65,536 bytes and raises an ArgumentException carrying the parameter name. The check runs before AllocHGlobal, so a refused name allocates nothing. This is a visible difference for an oversized domain, but no realistic domain name comes near that length.

For callers, I keep the three-argument constructor with its exact signature and let it chain to a four-argument one with a null user name. The S4U logon extension that constructs this type with a certificate, the impersonation choice and a domain hint inside a using block therefore compiles and behaves as it does now. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding.

The certificate's RawData is still read before the names are encoded, so a null certificate fails in the same way as before. The names do not influence the flags either: those continue to depend only on requestImpersonation. I also add no padding. With an odd-length certificate the domain already starts at an odd address, and the user name follows under the same rule. Padding would alter requests that carry a domain today.

Several comments become false or incomplete and need to move with the code. The opening description should mention the user name bytes, and the note about short-circuiting for a null domain no longer describes anything. The remark that the domain should be covered by the subject alternative names is still useful as the reason it may be left out, so I keep its substance. The explanation in Dispose of why Handle can be null gains the refused-name case.

A test should read the block back through Handle and BufferSize for all four combinations of hints. It should check the certificate bytes, the string counts and pointers, and the decoded names, and confirm that absent names have zero counts and a zero pointer. It should compare the three-argument form with the four-argument form given a null user name, allowing for the different base addresses. The boundary deserves its own cases for both parameters: 32,767 characters is accepted and 32,768 is refused. Whether Windows picks the intended account still has to be checked against a real domain with a certificate mapped to two accounts.

@@ -1,7 +1,8 @@
 /*
- * Packs an X.509 certificate, and optionally a domain name, into one unmanaged block for a
- * Kerberos certificate S4U logon. The block opens with a KERB_CERTIFICATE_S4U_LOGON header,
- * followed by the certificate bytes and then any UTF-16 domain bytes. The header's pointers aim
+ * Packs an X.509 certificate, and optionally a domain name and a user principal name, into one
+ * unmanaged block for a Kerberos certificate S4U logon. The block opens with a
+ * KERB_CERTIFICATE_S4U_LOGON header, followed by the certificate bytes, then any UTF-16 domain
+ * bytes and then any UTF-16 user name bytes. The header's pointers aim
  * inside the same block, so the whole request travels as Handle plus BufferSize. The constructor
  * builds the block right away and Dispose releases it, so the object must stay undisposed until
  * the logon call has returned.
@@ -24,6 +25,7 @@
         {
             public KERB_LOGON_SUBMIT_TYPE MessageType;
             public uint Flags;
+            // Both names are optional hints; one that is not supplied stays all zero.
             public LSA_UNICODE_STRING UserPrincipalName;
             public LSA_UNICODE_STRING DomainName;
             public uint CertificateLength;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Counted UTF-16 string: Length and MaximumLength are byte counts, and Buffer need not be
-        /// null-terminated.
+        /// null-terminated. The 16-bit counts leave room for at most 32,767 characters.
         /// </summary>
         private struct LSA_UNICODE_STRING
         {
@@ -87,29 +89,48 @@
         public uint BufferSize { get; private set; }
 
         public KerberosCertificateS4U(X509Certificate2 certificate, bool requestImpersonation, string domain)
-        {
-            GetKerberosCertificateS4U(certificate, requestImpersonation, domain);
-        }
-
-        // EVERYWHERE SHORT-CIRCUITS TO THIS VERSION WHENEVER domain IS NULL!!
-        private void GetKerberosCertificateS4U(X509Certificate2 certificate, bool requestImpersonation)
-        {
-            // Layout without a domain: a 1,000-byte certificate gives a BufferSize of Size + 1000,
-            // with the certificate starting at base + Size. Both names stay empty, with zero
-            // length and a zero buffer.
+            : this(certificate, requestImpersonation, domain, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with a user principal name, which tells the logon which account is
+        /// meant when the certificate is mapped to more than one. Either name may be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is longer than the header's 16-bit byte count can express.
+        /// </exception>
+        public KerberosCertificateS4U(X509Certificate2 certificate, bool requestImpersonation, string domain, string userPrincipalName)
+        {
+            GetKerberosCertificateS4U(certificate, requestImpersonation, domain, userPrincipalName);
+        }
+
+        // A null or empty name adds no bytes to the block and leaves its header entry all zero, so
+        // this one layout serves every combination of domain and user name.
+        private void GetKerberosCertificateS4U(X509Certificate2 certificate, bool requestImpersonation, string domain, string userPrincipalName)
+        {
             byte[] rawCertificate = certificate.RawData;
-
-            BufferSize = (uint)(KERB_CERTIFICATE_S4U_LOGON.Size + rawCertificate.Length);
+            //Domain may be left out, it should be covered in subject alternative names in template
+            byte[] rawDomain = EncodeName(domain, "domain");
+            byte[] rawUserName = EncodeName(userPrincipalName, "userPrincipalName");
+
+            // Layout example: the header of Size bytes, then a 1,000-byte certificate, then 14
+            // domain bytes at base + Size + 1000, then 8 user name bytes at base + Size + 1014,
+            // for a BufferSize of Size + 1022.
+            int domainOffset = KERB_CERTIFICATE_S4U_LOGON.Size + rawCertificate.Length;
+            int userNameOffset = domainOffset + rawDomain.Length;
+
+            BufferSize = (uint)(userNameOffset + rawUserName.Length);
             Handle = SafeHGlobalHandle.AllocHGlobal(BufferSize);
 
             KERB_CERTIFICATE_S4U_LOGON kerbCertBuffer = new KERB_CERTIFICATE_S4U_LOGON
             {
                 MessageType = KERB_LOGON_SUBMIT_TYPE.KerbCertificateS4ULogon,
-                Flags = requestImpersonation ?
-                    (uint)KERB_CERTIFICATE_LOGON_FLAGS.CheckLogonHours :
+                Flags = requestImpersonation ? 
+                    (uint)KERB_CERTIFICATE_LOGON_FLAGS.CheckLogonHours : 
                     (uint)(KERB_CERTIFICATE_LOGON_FLAGS.CheckLogonHours | KERB_CERTIFICATE_LOGON_FLAGS.Identify),
-                UserPrincipalName = new LSA_UNICODE_STRING(),
-                DomainName = new LSA_UNICODE_STRING(),
+                UserPrincipalName = DescribeName(rawUserName, userNameOffset),
+                DomainName = DescribeName(rawDomain, domainOffset),
                 CertificateLength = (uint)rawCertificate.Length,
                 Certificate = new IntPtr(Handle.DangerousGetHandle().ToInt64() + KERB_CERTIFICATE_S4U_LOGON.Size)
             };
@@ -118,56 +139,62 @@
             // allocated memory holds no earlier structure to free.
             Marshal.StructureToPtr(kerbCertBuffer, Handle.DangerousGetHandle(), false);
             Marshal.Copy(rawCertificate, 0, kerbCertBuffer.Certificate, rawCertificate.Length);
-        }
-
-        private void GetKerberosCertificateS4U(X509Certificate2 certificate, bool requestImpersonation, string domain)
-        {
-            //Ignore domain, it should be covered in subject alternative names in template
-            if (string.IsNullOrEmpty(domain))
-            {
-                // A null or empty domain takes the header-plus-certificate layout, with no domain
-                // bytes at all.
-                GetKerberosCertificateS4U(certificate, requestImpersonation);
-                return;
-            }
-
-            byte[] rawCertificate = certificate.RawData;
-            // Little-endian UTF-16 without a byte order mark, so "EXAMPLE" becomes 14 bytes, and
-            // domain.Length*2 below equals rawDomain.Length.
-            byte[] rawDomain = (new UnicodeEncoding(false, false)).GetBytes(domain);
-
-            // Layout example: the header of Size bytes, then a 1,000-byte certificate, then 14
-            // domain bytes at base + Size + 1000, for a BufferSize of Size + 1014.
-            BufferSize = (uint)(KERB_CERTIFICATE_S4U_LOGON.Size + rawCertificate.Length + rawDomain.Length);
-            Handle = SafeHGlobalHandle.AllocHGlobal(BufferSize);
-
-            KERB_CERTIFICATE_S4U_LOGON kerbCertBuffer = new KERB_CERTIFICATE_S4U_LOGON
-            {
-                MessageType = KERB_LOGON_SUBMIT_TYPE.KerbCertificateS4ULogon,
-                Flags = requestImpersonation ? 
-                    (uint)KERB_CERTIFICATE_LOGON_FLAGS.CheckLogonHours : 
-                    (uint)(KERB_CERTIFICATE_LOGON_FLAGS.CheckLogonHours | KERB_CERTIFICATE_LOGON_FLAGS.Identify),
-                UserPrincipalName= new LSA_UNICODE_STRING(),
-                DomainName = new LSA_UNICODE_STRING
-                {
-                    Length = (ushort)(domain.Length*2),
-                    MaximumLength = (ushort)rawDomain.Length,
-                    Buffer = new IntPtr(Handle.DangerousGetHandle().ToInt64() + KERB_CERTIFICATE_S4U_LOGON.Size + rawCertificate.Length)
-                },
-                CertificateLength = (uint)rawCertificate.Length,
-                Certificate = new IntPtr(Handle.DangerousGetHandle().ToInt64() + KERB_CERTIFICATE_S4U_LOGON.Size)
+            CopyName(rawDomain, kerbCertBuffer.DomainName);
+            CopyName(rawUserName, kerbCertBuffer.UserPrincipalName);
+        }
+
+        /// <summary>
+        /// Little-endian UTF-16 without a byte order mark, so "EXAMPLE" becomes 14 bytes; a null or
+        /// empty name becomes an empty array.
+        /// </summary>
+        private static byte[] EncodeName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new byte[0];
+            }
+
+            byte[] rawName = (new UnicodeEncoding(false, false)).GetBytes(name);
+            if (rawName.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("The name is too long for a Kerberos logon request.", parameterName);
+            }
+            return rawName;
+        }
+
+        /// <summary>
+        /// Header entry for a name stored at the given offset in the block; all zero for an empty
+        /// name. Handle must already be allocated.
+        /// </summary>
+        private LSA_UNICODE_STRING DescribeName(byte[] rawName, int offset)
+        {
+            if (rawName.Length == 0)
+            {
+                return new LSA_UNICODE_STRING();
+            }
+
+            return new LSA_UNICODE_STRING
+            {
+                Length = (ushort)rawName.Length,
+                MaximumLength = (ushort)rawName.Length,
+                Buffer = new IntPtr(Handle.DangerousGetHandle().ToInt64() + offset)
             };
-
-            Marshal.StructureToPtr(kerbCertBuffer, Handle.DangerousGetHandle(), false);
-            Marshal.Copy(rawCertificate, 0, kerbCertBuffer.Certificate, rawCertificate.Length);
-            Marshal.Copy(rawDomain, 0, kerbCertBuffer.DomainName.Buffer, rawDomain.Length);
+        }
+
+        private static void CopyName(byte[] rawName, LSA_UNICODE_STRING target)
+        {
+            // An empty name has a zero Buffer, which Marshal.Copy rejects even for zero bytes.
+            if (rawName.Length > 0)
+            {
+                Marshal.Copy(rawName, 0, target.Buffer, rawName.Length);
+            }
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Handle stays null if allocation failed in the constructor, hence the check before
-        /// closing.
+        /// Handle stays null if a name was refused or allocation failed in the constructor, hence
+        /// the check before closing.
         /// </summary>
         public void Dispose()
         {
